On an aggregated position row, the whole row toggles expansion and the close icon responds only within its own bounds. A tap that lands just beside a small icon expands or collapses the group instead of reaching the close action, which is a poor result when someone wants out of a position. Taps close around the icon should count as taps on it, for both single and double taps, up to Android's usual 48dp minimum target. Taps on the net profit must still toggle the row. An icon that is already large enough, or is not visible, gets no extra area.

The row view itself is bound to ToggleIsExpandedCommand, so any touch that no child takes ends up toggling the group. The close icon sits inside that row with its own two bindings, CloseSingleTapCommand and CloseDoubleTapCommand, and it receives touches only inside its own rectangle. Nothing lies between the two: one pixel outside the icon is already the toggle. If the icon is drawn smaller than a fingertip, which is probable for an icon in a dense list row, near misses do something unrelated to what the user meant.

The obvious remedy is padding on the icon in the layout. The guarded price and entry time bindings say that this row comes in more than one layout, so that would have to be repeated in each of them, and padding also shifts or shrinks what is drawn. The holder is the one place that knows both facts that matter here, namely that the row is a click target and that the icon is a competing one. Solving it here covers every layout the holder is given.

Android has a mechanism for exactly this case: a TouchDelegate set on a parent forwards touches from a given rectangle to a child. The row consults it before it treats a touch as its own click, so a forwarded tap does not also toggle. The forwarded events go through the icon's normal touch dispatch and are placed at its centre, so the existing single and double tap bindings should both pick them up without any change. How those bindings listen internally is defined elsewhere, so a double tap beside the icon is worth trying on a device.

The rectangle has to be in the row's coordinates and can only be known after layout. I therefore compute it from the row's LayoutChange event and not while the bindings are created, when the views probably have no size yet. The icon may be nested in an inner container, so I take its drawing rectangle and let the row translate it with OffsetDescendantRectToMyCoords, which works at any depth. That method belongs to ViewGroup, hence the type test on the item view; a row with child views is one in practice.

The size rule is a minimum, not a fixed margin. I convert 48dp to pixels with the display density, see how much the icon lacks in each direction, and grow it evenly on both sides, rounding so that an odd shortfall never ends up a pixel short. An icon that already meets the minimum both ways gets no delegate at all, so such a layout behaves as it does today.

Growing the target of an action that closes a position carries its own risk. The net profit is the figure people look at and tap, and it may sit right next to the icon. I do not want a tap on that number to close anything, so the grown area is cut back at the edge of ProfitTextView on whichever side the text lies. The cost is that a layout which stretches the profit view right up to the icon gains little on that side. I prefer that to an unexpected close. The other texts are not treated this way, because shielding every view could leave no growth at all.

Take a density of 2 and an icon occupying 640 to 688 horizontally and 24 to 72 vertically. It is 48 pixels each way against a minimum of 96, so the area becomes 616 to 712 by 0 to 96. A tap at (630, 48) currently runs the toggle command; with the new handling it goes to the icon and its close bindings. A tap at (600, 48) toggles in both cases.

Now let the profit text span 500 to 624 at the same height. It overlaps the grown area and ends left of the icon, so the left edge moves from 616 to 624. A tap at (620, 48) still toggles, while one at (630, 48) still reaches the icon.

Layout passes can be frequent, since a changing profit text may request one. Replacing the delegate in the middle of a gesture would lose the finger-up event, because the new delegate never saw the finger go down. I keep the last rectangle and replace the delegate only when the rectangle differs. A gesture can still be cut short if the profit text changes width at that very moment and also limits the area, which I accept as rare.

A hidden icon must not take touches from the row. When the icon is not Visible the area is null and the delegate is cleared. Switching to or from Gone causes a layout pass, so that is picked up. Switching only between Visible and Invisible does not by itself, so it would wait for the next pass; if the icon is ever hidden that way, this needs another look. The row's single TouchDelegate slot is also claimed here, and I assume nothing else uses it.

A test should lay out a row with known bounds and pin four things: a touch just outside a small icon reaches the close command and does not toggle, a touch on the profit text toggles, an icon of 48dp or more leaves the row without a delegate, and a second layout pass with the same positions keeps the same delegate instance. The comments that say a tap anywhere toggles the row also have to mention the exception, or they would mislead the next reader.

@@ -1,11 +1,14 @@
 /*
  * Binds one row of the positions list for an aggregated position view model. The row shows symbol
  * name, size, side icon, net profit and, when the layout has them, price and entry time. Tapping
- * anywhere on the row runs the toggle command. IsExpanded drives the expand icon's image and
+ * anywhere on the row outside the close icon's touch area runs the toggle command. That area is
+ * grown around a small icon, but never over the net profit. IsExpanded drives the expand icon's image and
  * opacity, and switches the font family of every bound text field. The close icon runs different
  * commands for a single tap and a double tap. All child views are looked up by resource id on each
  * access, and the price and entry time views are optional.
  */
+using System;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +30,11 @@
 {
     public class PositionsGroupRecyclerViewHolder : BaseRecyclerViewHolder<IAggregatedPositionViewModel>
     {
+        private const int MinCloseTouchSizeDp = 48;
+
+        // The area currently forwarded to the close icon, in row coordinates; null when there is none.
+        private Rect _closeTouchArea;
+
         public PositionsGroupRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
@@ -35,7 +43,8 @@
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IAggregatedPositionViewModel>, IAggregatedPositionViewModel> bindingSet)
         {
             // The whole item view is the click target, so a tap anywhere on the row toggles
-            // expansion, not only a tap on the icon.
+            // expansion, not only a tap on the expand icon. Only the close icon's touch area is
+            // exempt.
             bindingSet.BindClickAndEnability(view, vm => vm.ToggleIsExpandedCommand)
                 .BindDrawableId(ExpandImageView, vm => vm.IsExpanded, IsExpandedToImageIdConverter.Instance);
 
@@ -82,6 +91,85 @@
             // each with its own command.
             bindingSet.BindSingleClickAndEnability(CloseButtonImageView, vm => vm.CloseSingleTapCommand);
             bindingSet.BindDoubleClick(CloseButtonImageView, vm => vm.CloseDoubleTapCommand);
+
+            // The icon's position is known only after layout, so its touch area follows each pass.
+            if (view is ViewGroup row)
+            {
+                row.LayoutChange += (sender, args) => UpdateCloseTouchArea(row);
+            }
+        }
+
+        private void UpdateCloseTouchArea(ViewGroup row)
+        {
+            var touchArea = GetCloseTouchArea(row);
+
+            // A new delegate would lose a gesture in progress, so it is replaced only on a real change.
+            if (Equals(touchArea, _closeTouchArea))
+            {
+                return;
+            }
+
+            _closeTouchArea = touchArea;
+            row.TouchDelegate = touchArea == null ? null : new TouchDelegate(touchArea, CloseButtonImageView);
+        }
+
+        private Rect GetCloseTouchArea(ViewGroup row)
+        {
+            var closeButton = CloseButtonImageView;
+            if (closeButton.Visibility != ViewStates.Visible)
+            {
+                return null;
+            }
+
+            var buttonBounds = GetBoundsInRow(row, closeButton);
+            var minSize = (int)Math.Ceiling(MinCloseTouchSizeDp * row.Resources.DisplayMetrics.Density);
+            var missingWidth = Math.Max(0, minSize - buttonBounds.Width());
+            var missingHeight = Math.Max(0, minSize - buttonBounds.Height());
+            if (missingWidth == 0 && missingHeight == 0)
+            {
+                return null;
+            }
+
+            // A negative inset grows the rectangle; an odd shortfall is rounded up.
+            var touchArea = new Rect(buttonBounds);
+            touchArea.Inset(-((missingWidth + 1) / 2), -((missingHeight + 1) / 2));
+
+            // A tap on the net profit must never close the position.
+            KeepClearOf(touchArea, buttonBounds, GetBoundsInRow(row, ProfitTextView));
+            return touchArea;
+        }
+
+        private static void KeepClearOf(Rect touchArea, Rect buttonBounds, Rect textBounds)
+        {
+            if (!Rect.Intersects(touchArea, textBounds))
+            {
+                return;
+            }
+
+            if (textBounds.Right <= buttonBounds.Left)
+            {
+                touchArea.Left = textBounds.Right;
+            }
+            else if (textBounds.Left >= buttonBounds.Right)
+            {
+                touchArea.Right = textBounds.Left;
+            }
+            else if (textBounds.Bottom <= buttonBounds.Top)
+            {
+                touchArea.Top = textBounds.Bottom;
+            }
+            else if (textBounds.Top >= buttonBounds.Bottom)
+            {
+                touchArea.Bottom = textBounds.Top;
+            }
+        }
+
+        private static Rect GetBoundsInRow(ViewGroup row, View child)
+        {
+            var bounds = new Rect();
+            child.GetDrawingRect(bounds);
+            row.OffsetDescendantRectToMyCoords(child, bounds);
+            return bounds;
         }
 
         private ImageView ExpandImageView => FindViewById<ImageView>(Resource.Id.aggregated_position_expand_button);
